When every extended or CDMA item fails to read and failed items are not being shown, the section ends up as an empty grid with no explanation. Such a section should show a single "Not available" row, so the user knows the read finished without usable data.

Both handlers collapse their section only when e.Information.Count is 0. Past that check, each item is added as a red error row if it has an Error and CanShowFailedItem is true, or as a normal row if Error is null. An item with an Error while CanShowFailedItem is false matches neither branch and disappears. If all items are like that, the loop adds nothing, and the handler still goes on to fit the height of a grid that has no rows.

The count of items received cannot reveal this, so I need the count of rows actually added. I keep a rowAdded counter in each handler, raise it in both branches, and check it after the loop. Collapsing the section would be the other obvious choice, since that is what an empty result does. But here items did arrive and all of them failed, and closing a section the user may just have opened hides that. A neutral row says it better, and it matches how the life timer section treats the same case.

Take two extended items, both with an Error, and CanShowFailedItem false. At present AddExtendedProductInfoRow is never called; afterwards it is called once with "Not available", an empty value, a null error and black. If one of the two has no Error, rowAdded reaches 1 and only that item's row appears, as today. With CanShowFailedItem true, both show as red error rows and no placeholder is added. CDMA behaves the same way through AddCdmaProductInfoRow.

The placeholder has to go in before the fit call so that the height includes it. Its error is null, so it should give the user no warning to open, and the warning column stays hidden. Tests should pin down, for each section, the all-failed case with failed items hidden, the mixed case, the all-failed case with failed items shown, and that an empty result still collapses without a placeholder.

@@ -258,6 +258,7 @@
                 return;
             }
 
+            var rowAdded = 0;
             foreach (var item in e.Information)
             {
                 string name = item.Name;
@@ -269,11 +270,20 @@
                     value = Properties.Resources.ErrorValue;
                     color = Color.Red;
                     this.view.AddExtendedProductInfoRow(name, value, item.Error, color);
+                    rowAdded++;
                 }
                 else if (item.Error == null)
                 {
                     this.view.AddExtendedProductInfoRow(name, value, item.Error, color);
-                }
+                    rowAdded++;
+                }
+            }
+
+            // As in the life timer section, a placeholder row replaces a blank grid when every
+            // item failed and failed items are hidden.
+            if (rowAdded == 0)
+            {
+                this.view.AddExtendedProductInfoRow("Not available", string.Empty, null, Color.Black);
             }
 
             this.view.FitExtendedProductInfoHeight();
@@ -347,6 +357,7 @@
                 return;
             }
 
+            var rowAdded = 0;
             foreach (var item in e.Information)
             {
                 string name = item.Name;
@@ -358,11 +369,20 @@
                     value = Properties.Resources.ErrorValue;
                     color = Color.Red;
                     this.view.AddCdmaProductInfoRow(name, value, item.Error, color);
+                    rowAdded++;
                 }
                 else if(item.Error == null)
                 {
                     this.view.AddCdmaProductInfoRow(name, value, item.Error, color);
-                }
+                    rowAdded++;
+                }
+            }
+
+            // As in the life timer section, a placeholder row replaces a blank grid when every
+            // item failed and failed items are hidden.
+            if (rowAdded == 0)
+            {
+                this.view.AddCdmaProductInfoRow("Not available", string.Empty, null, Color.Black);
             }
 
             this.view.FitCdmaProductInfoHeight();
